The ward-cap test always puts `Plugin.MaxWards` back to a hard-coded 8 afterwards, whatever it was before. If the configured cap is anything else, every test that runs later sees a cap nobody set. The test should restore the value it found.

`NoOneBuildsMoreWardsThanTheCap` lowers the shared config entry `Plugin.MaxWards` to 1 so that a second ward is refused. Its `finally` then writes a literal 8 back. The comment justifies this with "puts back 8". That only holds if 8 is the value the entry had on entry. The entry is shared config, and all tests share one Host. If the configured cap is 5, for example, the test still leaves 8 behind. Any later test that counts wards then runs against a cap the configuration never had. The test quietly changes the conditions for the rest of the run, which is the very thing the `finally` is meant to prevent.

The fix is to read `Plugin.MaxWards.Value` into a local before changing it and write that local back in the `finally`. I prefer this to keeping the literal and asserting it beforehand. Such an assertion would tie the test to one particular default and fail for reasons that have nothing to do with the cap logic. A snapshot works for any starting value and keeps the test about the cap. Take a starting value of 5: today the run continues with 8, and after the change it continues with 5. With a starting value of 8, both versions leave 8, so nothing changes in the usual setup.

The snapshot has to be taken before the assignment to 1 and outside the `try`. Otherwise a failure between the two steps could leave the local unset or already holding 1. The `Value` is an int, so an explicit `int` local fits the file's style. The comment above the assignment now has to describe restoring the previous cap rather than 8. The assertions themselves stay exactly as they are: the first ward is built, the second one 80 m away is refused, and the message reads "You already have 1 wards". Only the clean-up is corrected.

@@ -144,7 +144,9 @@
         public void NoOneBuildsMoreWardsThanTheCap()
         {
             Vector3 at = GoTo(4000f);
-            // The cap is shared config, so the finally puts back 8 even when an assert fails.
+            // The cap is shared config, so the finally puts back whatever it was before, even when
+            // an assert fails; later tests must see the configured cap, not one this test chose.
+            int cap = Plugin.MaxWards.Value;
             Plugin.MaxWards.Value = 1;
             try
             {
@@ -155,7 +157,7 @@
                 Assert.Null(m_host.Build("guard_stone", at + new Vector3(0f, 0f, 80f)));
                 Assert.Equal("You already have 1 wards", MessageHud.instance.m_lastMessage);
             }
-            finally { Plugin.MaxWards.Value = 8; }
+            finally { Plugin.MaxWards.Value = cap; }
         }
     }
 }
